The startup line only says whether EVE's screen-space shadows were found, never which member is missing. A missing light volume material is never reported at all. Turning the adjustment off with the global shader flag restores EVE's buffers without a word. The log should name missing members and record the switch-off.

Resolve looks up two EVE types, five fields and a method by name. It folds all of them except fLvMat into `missing` and prints a single line: either "not found (no EVE, or another version)" or "found". When EVE changes one member name, that line cannot tell a missing mod from a renamed `cameraToShadowsRenderer`. fLvMat is not part of the check. Without it, lv is always null and the code hands back instead of applying. So a "found" line can sit over an adjustment that never applies, with nothing in the log to explain it.

The other silent path is the `_GallarenNearCloudShadowOff` branch in LateUpdateWork. It rebuilds EVE's buffers, clears `applied` and returns without logging. It also leaves `logged` set. After the flag goes back on, the "ground cloud shadows" line never appears again, so the log cannot show when the adjustment was active.

For Resolve, I want to keep exactly one log line. The program checks that a single line mentions the class name, and a separate line per missing member would break that. So I collect the absent names into a list and append them to the existing message as "(missing: ...)". The type names are listed only when a type itself is absent, and member names only when their owning type was found. That way a missing EVE reads as two type names, not eight entries. fLvMat is listed too, so a "found" line can carry "(missing: lightVolumeShadowMaterial)". The existing wording stays as the prefix.

For the off branch, I log the camera count returned by Rebuild, which is already computed there. I also note when lv was null, because then the restore rebuilt the buffers without the light volume material. I reset `logged` there as well, matching what GiveBack does, so a later switch back on logs the strength line again. That reset is the only behavioural difference, and it only affects logging.

Examples. With no EVE installed, the line becomes "... not found (no EVE, or another version) - nothing to do (missing: Atmosphere.ScreenSpaceShadowsManager, Atmosphere.ScreenSpaceShadowsRenderer)". With everything present, the line is unchanged. With the flag set on two cameras, today nothing is logged; afterwards "switched off by _GallarenNearCloudShadowOff - EVE's own cloud shadow buffers restored on 2 camera(s)" appears once. A test should pin the single-line count and the missing-member suffix.

@@ -109,9 +109,24 @@
             // fLvMat is not part of this check. Without it, lv is always null and LateUpdateWork
             // hands back instead of applying.
             missing = fInstance == null || fRenderers == null || fClouds2D == null || fEclipse == null || mUpdateCb == null;
+            // Name whatever is absent (fLvMat included) in the same single line, so a renamed
+            // EVE member shows up in the log instead of a bare "not found".
+            List<string> absent = new List<string>();
+            if (mgrType == null) absent.Add("Atmosphere.ScreenSpaceShadowsManager");
+            if (rndType == null) absent.Add("Atmosphere.ScreenSpaceShadowsRenderer");
+            if (mgrType != null)
+            {
+                if (fInstance == null) absent.Add("instance");
+                if (fRenderers == null) absent.Add("cameraToShadowsRenderer");
+                if (fClouds2D == null) absent.Add("cloud2DShadowMaterials");
+                if (fEclipse == null) absent.Add("eclipseMaterials");
+                if (fLvMat == null) absent.Add("lightVolumeShadowMaterial");
+            }
+            if (rndType != null && mUpdateCb == null) absent.Add("UpdateCommandBuffer");
             Debug.Log("[GallarenNearCloudShadow] " + (missing
                 ? "EVE screen-space shadows not found (no EVE, or another version) - nothing to do"
-                : "EVE screen-space shadows found"));
+                : "EVE screen-space shadows found")
+                + (absent.Count > 0 ? " (missing: " + string.Join(", ", absent.ToArray()) + ")" : ""));
         }
 
         void LateUpdate()
@@ -157,9 +172,13 @@
             // switched off by the global shader flag: EVE's own buffers, once
             if (off && !wasOff)
             {
-                Rebuild(mgr, lv);
+                int restored = Rebuild(mgr, lv);
                 applied = false;
+                // a later switch back on logs the strength line again
+                logged = false;
                 wasOff = true;
+                Debug.Log("[GallarenNearCloudShadow] switched off by _GallarenNearCloudShadowOff - EVE's own cloud shadow buffers restored on "
+                    + restored + " camera(s)" + (lv == null ? ", without the light volume material" : ""));
                 return;
             }
             // Only reached with the flag off or still on, so wasOff follows the flag and a later
